When a time axis derives its major step for a fixed date granularity, it always aims for four intervals and ignores a smaller configured tick number. A lower tick number should give coarser steps there too, as it already does without a granularity. Tick numbers of four or more must keep today's steps.

`GetNiceValueMode` has two branches, and only one respects the tick number. Without a `dateMode`, it reads `_getTickNumber()`, caps it at 4 and divides the span by the result. With a `dateMode`, it measures the span in units of that mode and then compares with and divides by a literal 4. Someone who asks for two intervals on a day-based axis therefore gets the same step as someone who asks for four, although the same setting does halve the span when no mode is given.

The divisor should be settled once, before the branch, and used by both. I keep the cap at 4, because the branch without a mode already treats 4 as the upper limit, and letting larger numbers through would make existing axes denser. The local called `_tick_number` in the mode branch actually holds the length of the span in units, so I rename it to `_unit_count` to keep it apart from the real tick number.

Take a span of 10 days in Day mode with a tick number of 2. Today 10 exceeds 4 and the step is ceil(10 / 4) = 3 days; afterwards 10 exceeds 2 and the step is ceil(10 / 2) = 5 days. A span of 3 days with the same tick number gives one day today, and ceil(3 / 2) = 2 days afterwards. With a tick number of 4 or 8 the divisor is 4, so the 10-day span still gives 3 days.

The scale is constructed from a policy and a tick value builder alone, so the tick number is either set separately or left at its default, which is probably 4; such axes see no difference. The mode branch now also reads `.Value`, which relies on the tick number never being null, as the other branch already does. Tests should pin the 10-day and 3-day spans with a tick number of 2, the 10-day span with 4 and with 8, and one derivation without a mode to show that its result is unchanged. The summary and the inline comments need to describe the shared divisor.

@@ -439,35 +439,32 @@
         }
 
         /// <summary>
-        /// With a mode, the span is first measured as a number of whole units of that mode. Without
-        /// one, the span is divided by the tick number and rounded by _TimeHelper.NiceTimeSpan.
+        /// Divides the span by the tick number. With a mode, the step is rounded up to whole units
+        /// of that mode; without one, it is rounded by _TimeHelper.NiceTimeSpan.
         /// </summary>
         private double GetNiceValueMode(double a, double b, DateMode? dateMode = null)
         {
+            double denominator = _getTickNumber().Value;
+            // The tick number is capped at 4 but not raised, so a tick number of 2 halves the span.
+            if (denominator > 4.0)
+            {
+                denominator = 4.0;
+            }
             if (dateMode != null)
             {
                 _TimeSpan dt1 = new _TimeSpan(DAY_MS * (b - a) * 1000.0);
                 double _mode_factor = GetValueByDateMode(1.0, dateMode);
-                double _tick_number = dt1.Ticks / TICK_MILL_SECOND / _mode_factor;
-                // A span of up to 4 units yields one unit; a span of 10 units yields ceil(10 / 4)
-                // = 3 units.
-                if (_tick_number > 4)
-                {
-                    return GetValueByDateMode(Math.ceil(_tick_number / 4), dateMode);
+                double _unit_count = dt1.Ticks / TICK_MILL_SECOND / _mode_factor;
+                // With a tick number of 4, a span of up to 4 units yields one unit and a span of 10
+                // units yields ceil(10 / 4) = 3 units.
+                if (_unit_count > denominator)
+                {
+                    return GetValueByDateMode(Math.ceil(_unit_count / denominator), dateMode);
                 }
                 return _mode_factor;
             }
             else
             {
-                var _tick_number = _getTickNumber();
-
-                double denominator = _tick_number.Value;
-                // The tick number is capped at 4 but not raised, so a tick number of 2 halves the
-                // span.
-                if (denominator > 4.0)
-                {
-                    denominator = 4.0;
-                }
                 // The nice span is returned in milliseconds, and the major mode, which may be
                 // null, is passed along as a hint.
                 return _TimeHelper.NiceTimeSpan(new _TimeSpan(DAY_MS * (b - a) / denominator * 1000.0), _getMajorDateMode()).TotalSeconds * 1000.0;
